Every draw wraps the sideways scroll offset back into 0–1 by stepping one unit at a time. After a long gap between draws, the frame can stall: one draw after minutes hidden, or the first draw of an item built long before it appears. The wrap should cost the same however much time has passed.

Draw and DrawRotated both move m_ScrollPosX by m_ScrollSpeedX times the elapsed real time, then bring it back into range. They do this with two while loops that add or subtract 1.0f until the value is no longer out of bounds. The work therefore grows with the distance scrolled since the last call, and that distance has no upper limit. m_TimeStamp is set when the item is constructed. So if an item is created early and first drawn much later, or is not drawn for a while, delta is large. That one draw then spins through hundreds of loop passes while the frame is being rendered.

Take a speed of 0.5 and a delta of 600000 with the offset starting at 0. The offset becomes -300, and the current loop adds 1.0f three hundred times to reach 0. With a speed of -0.5 the offset becomes +300, and the first loop subtracts down to 1.0. I want a single arithmetic step. A plain `% 1.0f` would be simplest, but it does not match the current results. For a positive input it yields values in [0, 1), while the current loop stops at values in (0, 1]. For example, 2.0 ends at 1.0 today but at 0 under modulo, and that would suppress the second texture copy, which is drawn only when m_ScrollPosX != 0.

To keep the exact ranges, I use two guarded steps. When the value is above 1.0f, I subtract Math.Ceiling of the value minus 1. That maps 2.0 to 1.0, 2.5 to 0.5 and 300 to 1.0. When the value is below 0.0f, I subtract Math.Floor of the value. That maps -0.05 to 0.95 (the example in the existing comment), -1 to 0 and -300 to 0, the same as the loop. Math is already used for Math.Cos, so no new import is needed. Values already inside 0–1 hit neither branch, just as neither loop runs today.

Both methods hold the same copy of this logic, so both need the same replacement, or DrawRotated keeps the stall. A test should pin down the boundaries. An offset landing exactly on 2.0 should end at 1.0, exactly on -1.0 should end at 0, and a very large negative or positive offset should end in the same place the loops give.

@@ -142,10 +142,12 @@
             // starting from 0, it becomes -0.05 and wraps to 0.95.
             m_ScrollPosX -= m_ScrollSpeedX * (delta) / 1000.0f;
             m_TimeStamp = now;
-            while (m_ScrollPosX > 1.0f)
-                m_ScrollPosX -= 1.0f;
-            while (m_ScrollPosX < 0.0f)
-                m_ScrollPosX += 1.0f;
+            // Wrap in one step rather than looping, so a long gap between draws costs the same
+            // as a short one. Values above 1 end in (0, 1], negative values end in [0, 1).
+            if (m_ScrollPosX > 1.0f)
+                m_ScrollPosX -= (float)Math.Ceiling(m_ScrollPosX - 1.0f);
+            if (m_ScrollPosX < 0.0f)
+                m_ScrollPosX -= (float)Math.Floor(m_ScrollPosX);
 
             float newWidthHeightFactor = 1.0f;
             if (Throb != 0)
@@ -192,10 +194,11 @@
             float delta = now - m_TimeStamp;
             m_ScrollPosX -= m_ScrollSpeedX * (delta) / 1000.0f;
             m_TimeStamp = now;
-            while (m_ScrollPosX > 1.0f)
-                m_ScrollPosX -= 1.0f;
-            while (m_ScrollPosX < 0.0f)
-                m_ScrollPosX += 1.0f;
+            // Same one-step wrap as in Draw.
+            if (m_ScrollPosX > 1.0f)
+                m_ScrollPosX -= (float)Math.Ceiling(m_ScrollPosX - 1.0f);
+            if (m_ScrollPosX < 0.0f)
+                m_ScrollPosX -= (float)Math.Floor(m_ScrollPosX);
 
             float newWidthHeightFactor = 1.0f;
             if (Throb != 0)
